A dual ANT ID can end up with text and numbers that disagree. When IDValue is given six parts and one of them is not a number, the call throws, but the new text and some of the numbers have already been taken over. A failed assignment should still throw and leave the previous ID intact.

Number spelling also matters where it should not: ContainsID misses a single ID written with leading zeros, although it names the same device. Matching should go by numeric value, and IDValue should always read back in plain decimal form, even when padded text was assigned.

The IDValue setter stores the incoming text in sDevID first and then parses the six parts straight into the fields, one after another. Nothing protects the object if a parse in the middle fails. int.Parse throws, the remaining assignments never run, and whatever was written before that point stays. The comment at the top of the setter promises that input with the wrong shape leaves the current ID untouched, so a reader would reasonably expect the same of input with the right shape and a bad part.

Take an object holding "100-11-5-200-121-1" and assign "300-12-x-400-13-2". Today sDevID becomes the bad text, devID becomes 300, typeID becomes 12, and the parse of "x" throws a FormatException. txID is still 5 and the second half is still 200, 121 and 1. A caller that catches the exception now holds an object whose IDValue returns the rejected text, while ContainsID answers true for "300-12-5", a device that nobody ever described.

The second weakness has the same root: accepted text is kept as typed, not as the numbers it stands for. ContainsID compares the single ID's text with a string formatted from the numeric fields, and its comment admits that the single ID must use the same decimal formatting. With the first half at 100, 11 and 5, a single ID reading "0100-11-5" compares unequal and the result is false, although int.Parse reads the same three numbers from it. Likewise, assigning "0100-11-5-200-121-1" to the dual ID makes IDValue return the padded form, which does not agree with what formatting the fields gives.

For the setter I parse all six parts into a local array before touching any field. If a part is bad, int.Parse throws exactly as it does today, but the object has not moved. Only after that do I assign the six fields and call SetIDString, so the cached text comes from the numbers. In the first example the object stays at "100-11-5-200-121-1"; in the padded one IDValue returns "100-11-5-200-121-1". I considered swallowing the bad part silently, as happens with the wrong number of parts, but that would hide an error that callers can see now, so the exception stays.

For matching, I put the single ID's text into plain decimal form and leave the two existing comparisons in place. Casting the argument to the ANT type and comparing its numeric properties is tempting, but this class itself derives from that type, so a dual ID passed in could start matching on its first half alone. Working on the text avoids that: a six-part ID stays six parts long and still cannot equal a three-part one.

The helper has to be lenient where the setter is strict. ContainsID accepts the general dravivioDeviceID, and other kinds of device probably carry text that is not numeric at all. If any part does not parse, the helper hands the text back unchanged and the comparison runs as before. That also covers a negative number, whose leading dash produces an empty first part: "-1-11-5" comes back as it was and matches whenever it matches now. A null IDValue on the argument still fails with a NullReferenceException, now from Split instead of CompareTo.

The visible effect beyond matching is that padded or space-surrounded numbers read back in plain form. If such text was ever saved, it probably gets written out plain the next time; the layout of six dash-separated numbers is the same, so older data still loads. The header comment and the comments in ContainsID and the setter need to say this, since the remark about identical formatting stops being true.

Tests should pin down the failed assignment with the bad part in the third and in the last position, checking the exception, IDValue and the secondary properties afterwards. An oversized number such as "99999999999" deserves a case too, because it throws an OverflowException by the same route. For ContainsID I want a padded match on each half, a numeric mismatch, a non-numeric ID that returns false without throwing, and a plain ID that matches as it does today.

@@ -2,7 +2,8 @@
  * Represents one logical device that answers on two ANT identities, each made of a device number,
  * a device type and a transmission type. Both triples are joined into one six-part, dash-separated
  * string kept in the inherited sDevID. That string is what XML serialization stores and what
- * IDValue parses back. ContainsID lets a single three-part ID be matched against either half.
+ * IDValue parses back; it always holds plain decimal numbers. ContainsID lets a single three-part
+ * ID be matched by its numbers against either half.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,32 @@
 
 		public override bool ContainsID(dravivioDeviceID singleID)
 		{
-			// Matches by exact string compare against "dev-type-tx" of either half, so the single
-			// ID must use the same decimal formatting.
-			return singleID.IDValue.CompareTo(string.Format("{0}-{1}-{2}", this.devID, this.typeID, this.txID)) == 0 || singleID.IDValue.CompareTo(string.Format("{0}-{1}-{2}", this.devID_2, this.typeID_2, this.txID_2)) == 0;
+			// Compares with "dev-type-tx" of either half. The single ID is put into plain decimal
+			// form first, so leading zeros or spaces around a number do not prevent a match.
+			string id = NormalizeID(singleID.IDValue);
+			return id.CompareTo(string.Format("{0}-{1}-{2}", this.devID, this.typeID, this.txID)) == 0 || id.CompareTo(string.Format("{0}-{1}-{2}", this.devID_2, this.typeID_2, this.txID_2)) == 0;
+		}
+
+		/// <summary>
+		/// Rewrites each dash-separated part as a plain decimal number, e.g. "0100-11-05" becomes
+		/// "100-11-5". Text with a part that is not a number is returned unchanged.
+		/// </summary>
+		private static string NormalizeID(string id)
+		{
+			string[] array = id.Split(new char[]
+			{
+				'-'
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				int part;
+				if (!int.TryParse(array[i], out part))
+				{
+					return id;
+				}
+				array[i] = part.ToString();
+			}
+			return string.Join("-", array);
 		}
 
 		public dravivioDeviceAntDualID()
@@ -67,7 +91,8 @@
 			set
 			{
 				// Input without a dash, or input that does not split into exactly six parts, is
-				// ignored and leaves the current ID untouched.
+				// ignored and leaves the current ID untouched. A part that is not a number throws,
+				// and the current ID is untouched then as well.
 				if (value == null || !Enumerable.Contains<char>(value, '-'))
 				{
 					return;
@@ -80,13 +105,20 @@
 				{
 					return;
 				}
-				this.sDevID = value;
-				this.devID = int.Parse(array[0]);
-				this.typeID = int.Parse(array[1]);
-				this.txID = int.Parse(array[2]);
-				this.devID_2 = int.Parse(array[3]);
-				this.typeID_2 = int.Parse(array[4]);
-				this.txID_2 = int.Parse(array[5]);
+				// Parse everything before changing any field, so a bad part cannot leave a mix of
+				// old and new numbers behind.
+				int[] parts = new int[array.Length];
+				for (int i = 0; i < array.Length; i++)
+				{
+					parts[i] = int.Parse(array[i]);
+				}
+				this.devID = parts[0];
+				this.typeID = parts[1];
+				this.txID = parts[2];
+				this.devID_2 = parts[3];
+				this.typeID_2 = parts[4];
+				this.txID_2 = parts[5];
+				this.SetIDString();
 			}
 		}
 
